When a sample collection is rejected because it is empty or has no device type, both failures carry the same generic error code. Callers must compare property names or message text to tell them apart. Give each of these two failures its own stable, publicly available code, on the reported failure and on the one kept as custom state. Messages and acceptance rules stay as they are.

The rules for `Count` and `DeviceType` both use a plain `NotEmpty()`, and neither sets an error code. FluentValidation therefore reports its default code for that check, `NotEmptyValidator`, in both cases. The `ValidationFailure` that each rule attaches through `WithState` is built only from a property name and a text, so its `ErrorCode` is null. For `DeviceType` the situation is more awkward, because the rule has no `WithMessage` and `InvalidDeviceTypeError` is only found inside the custom state. Code that wants to react differently to an empty collection and to a missing device type has to match on property names or on wording.

I want to give each rule its own code with `WithErrorCode`, and set the same code on the failure in the custom state. That way a consumer gets the same answer whichever of the two objects it reads. The codes have to be constants on `SampleCollection` itself, because `Validator` is a private nested class and nothing outside could refer to constants declared there. Adding `WithMessage(InvalidDeviceTypeError)` to the `DeviceType` rule would be a smaller step, but it would change a text that callers may already show, and it would still leave them comparing strings meant for people. I leave that message alone.

Take a collection whose `Count` is 0 and whose `DeviceType` has its default value. Under the present lines it yields two failures, both with the code `NotEmptyValidator`, and both custom-state failures have a null code. Under the new lines the `Count` failure carries `EmptySampleCollection` and the `DeviceType` failure carries `InvalidDeviceType`, each repeated in its custom state. A collection with a `Count` of 3 and a non-default `DeviceType` passes both rules before and after, since the `NotEmpty()` conditions do not change.

One detail needs care: FluentValidation can use a custom error code as a key when it looks up a default message, and it falls back to the validator's own text when no message is registered for that key. The `DeviceType` rule depends on that fallback, so its code must not match a built-in validator name, and `InvalidDeviceType` does not. The `Count` rule sets its message explicitly, so this does not affect it. The differences an existing consumer can notice are that the two custom-state failures no longer have a null code and that these two failures no longer report `NotEmptyValidator`. Anything that compares against that value for these properties has to move to the new constants, and that still has to be checked in the consuming code.

A test should validate a collection that breaks both rules and assert the code on each failure and on the `ValidationFailure` in its `CustomState`. It should also pin that the `Count` message is still `EmptySampleCollectionError` and that the `DeviceType` message is still the library's default text, so that the fallback is covered. Asserting the literal code values as well is worthwhile, because consumers may store or compare them outside this assembly.

@@ -36,6 +36,18 @@
     public partial class SampleCollection
     {
         /// <summary>
+        /// Error code of the validation failure reported when the collection holds no samples.
+        /// Callers may compare against it, so the value must stay stable.
+        /// </summary>
+        public const string EmptySampleCollectionErrorCode = "EmptySampleCollection";
+
+        /// <summary>
+        /// Error code of the validation failure reported when the device type is missing.
+        /// Callers may compare against it, so the value must stay stable.
+        /// </summary>
+        public const string InvalidDeviceTypeErrorCode = "InvalidDeviceType";
+
+        /// <summary>
         /// Validator that enforces context specific business rules
         /// </summary>
         private sealed partial class Validator : AbstractValidator<SampleCollection>
@@ -50,19 +62,30 @@
                 // NotEmpty fails when Count is null or equals its type's default value, so a
                 // numeric count of 0 is rejected as an empty collection. The failure reports
                 // EmptySampleCollectionError as its message. It also carries, as custom state, a
-                // ValidationFailure built from the property name and the same error text.
+                // ValidationFailure built from the property name and the same error text. Both
+                // failures carry EmptySampleCollectionErrorCode.
                 this.RuleFor(s => s.Count)
                     .NotEmpty()
                     .WithMessage(EmptySampleCollectionError)
-                    .WithState(sample => new ValidationFailure(nameof(sample.Count), EmptySampleCollectionError));
+                    .WithErrorCode(EmptySampleCollectionErrorCode)
+                    .WithState(sample => new ValidationFailure(nameof(sample.Count), EmptySampleCollectionError)
+                    {
+                        ErrorCode = EmptySampleCollectionErrorCode
+                    });
 
                 // Unlike the Count rule, this rule sets no WithMessage, so the reported message is
                 // FluentValidation's default NotEmpty text. InvalidDeviceTypeError travels only
                 // inside the ValidationFailure kept as custom state. A caller reading the state
                 // sees the specific error, while one reading only ErrorMessage does not.
+                // InvalidDeviceTypeErrorCode is set on both failures. It must not equal a built-in
+                // validator name, because FluentValidation also looks up default messages by code.
                 this.RuleFor(s => s.DeviceType)
                     .NotEmpty()
-                    .WithState(sample => new ValidationFailure(nameof(sample.DeviceType), InvalidDeviceTypeError));
+                    .WithErrorCode(InvalidDeviceTypeErrorCode)
+                    .WithState(sample => new ValidationFailure(nameof(sample.DeviceType), InvalidDeviceTypeError)
+                    {
+                        ErrorCode = InvalidDeviceTypeErrorCode
+                    });
 
                 // Each Item2 from GetAllInterrogatorTypedSamples is itself a list of samples. The
                 // Where drops null or empty lists, and ForEach then runs SampleTimeValidator on
